Every field address in the device memory map is typed as a bare number, and the only thing tying an address to the field before it is a comment that asks whoever edits the file to keep them in step. If one field's size changes and the later addresses are not all shifted by hand, fields start to overlap or leave gaps. The compiler does not catch it, and neither does the simulator, which sizes its buffer from the total length. The layout should follow from the field sizes alone, so that changing one size moves everything after it. Every address must keep its current value.

The map is a static class of const ushort pairs, one ADDRESS and one SIZE per field. Each ADDRESS is written as a literal: 0, 24, 32, 40, then 46 and so on up to 150, and finally 154 for both DATA_ADDRESS_END and DATA_TOTAL_LEN. The header comment states the invariant that every ADDRESS equals the previous ADDRESS plus the previous SIZE. It then says that changing any size means shifting every address after it and both end markers. That sentence admits the problem. The invariant is real, but nothing enforces it. It exists only in the comments, and a dozen doc comments repeat the arithmetic by hand ("24 plus 8 gives 32", "146 plus 4 gives 150").

Here is a concrete failure under the present lines. Say the firmware version grows from 6 to 8 bytes, and someone changes DEVICE_BIN_VERSION_SIZE to 8 and nothing else. DEVICE_BIN_VERSION_ADDRESS is still 40, so the version now covers 40 up to 48. TEC_OFFSET_ADDRESS is still the literal 46, so the TEC offset covers 46 up to 50 and overlaps the last two version bytes. DATA_TOTAL_LEN stays 154, and the region silently loses two bytes at the end. The simulator allocates its memory as new byte[DeviceAddress.DATA_TOTAL_LEN], so it keeps a 154-byte buffer that no longer matches the layout. Every read of the overlapping bytes returns a mix of two fields. The build stays green.

What I want is for the chain to be written as code rather than as a promise. The first field is anchored with DEVICE_MODEL_ADDRESS = DATA_ADDRESS_START. Every later address is the previous field's ADDRESS plus its SIZE. DATA_ADDRESS_END becomes DAC_TEC_FINE_ADDRESS + DAC_TEC_FINE_SIZE, and DATA_TOTAL_LEN becomes DATA_ADDRESS_END - DATA_ADDRESS_START. With that in place, the same edit to DEVICE_BIN_VERSION_SIZE gives TEC_OFFSET_ADDRESS = 40 + 8 = 48. Every later address then moves up by two, through to DAC_TEC_FINE_ADDRESS = 152, DATA_ADDRESS_END = 156 and DATA_TOTAL_LEN = 156. The simulator buffer follows without anyone touching it.

These have to stay const. C# allows a const to be defined from other consts, and the sum of two ushort constants is an int constant. An int constant converts implicitly to ushort when its value fits, so a declaration like DEVICE_ID_ADDRESS = DEVICE_MODEL_ADDRESS + DEVICE_MODEL_SIZE compiles without a cast. It yields 0 + 24 = 24, the same value the literal gives today. If a size change ever pushed an address past 65535, the conversion would become a compile error instead of a silent wrap. That is the right failure. A cycle is impossible, because each address only refers to fields declared before it in the chain.

I considered other shapes that the code almost invites. One is a static readonly array of field descriptors with offsets computed in a static constructor. Another is an enum of field indices with a separate size table. Both would be cleaner in the abstract, but both break things that rely on these being plain const fields. The simulator uses DATA_TOTAL_LEN as an array length. The form looks up sizes by reflection with GetField(name + "_SIZE"), and the tests enumerate the field names of the class. Const fields that are redefined in terms of each other keep every name, every type and every value. Reflection through GetFields and GetValue sees exactly what it sees now. No new public field or member is introduced, so the names the tests enumerate stay the same set.

The values must not move. This map describes the device's memory, which the tool and the simulator exchange, so it is effectively a stored format. I walk the chain once to confirm that each derived expression reproduces the old literal. The 4-byte run from TEC_OFFSET through LD_WORK_CURRENT gives 46, 50 and on up to 106. RELAY_SWITCH_ADDRESS is 106 + 4 = 110. The four 1-byte fields give 111, 112 and 113, and DAC_TEC_TEMP_ADDRESS is 113 + 1 = 114. The DAC and ADC run goes 118, 122, 126, 130, 134, 138. RUN_MODE_ADDRESS is 138 + 4 = 142, the 1-byte run continues to 145, ADC_PD_POWER_ADDRESS is 146, DAC_TEC_FINE_ADDRESS is 150, and the end is 154. Every result matches the literal it replaces.

Order matters for correctness only in one way: each address must name the field physically before it, not the field declared before it in a different sense. In this file those are the same thing, because declarations already follow offset order. A future field inserted in the middle needs two changes: its own address refers to its predecessor, and its successor's address refers to it. The header comment has to say this, because the old instruction to shift every later address by hand becomes wrong.

That leads to the comments. The header currently says that changing a size means shifting every address after it and both end markers. After this change that is false, and it would mislead the next reader into editing numbers that no longer exist. I rewrite it to say that only the first address is anchored and the rest are derived, and that the end markers follow from the last field. It also notes that any size change is still a change to the device format, because the simulator and the device exchange this region.

The doc comments that quote offsets stay true for the current layout, but they were written as instructions for keeping literals in step. I rephrase them as descriptions of where the derived addresses land today. The reader still gets the concrete numbers, but the comment no longer implies that the number is the source of truth. I keep the specific offsets in the comments because someone reading the file against a protocol document wants to see 110, 114, 142 and 150 without doing the sums.

One comment also has its count wrong. It describes the two DAC fields and "the next four ADC fields" stepping by 4 from 114 to 138. But the fields between those bounds are DAC_TEC_TEMP, DAC_LD_CURRENT, and then five ADC fields: board temperature, TEC temperature, LD current, TEC voltage and TEC current. Seven fields at 4 bytes apart from 114 land exactly on 138, so the offsets are right and only the word "four" is off. Since I am rewording that comment anyway, I make it say five.

The comment on DATA_TOTAL_LEN says both end markers must grow if a field is added after offset 153. Under the new lines they grow on their own, provided the new field becomes the last link of the chain and DATA_ADDRESS_END is redirected to it. I reword it to say exactly that. It still explains that the total length equals the end marker only because the start is 0. With the subtraction in place, DATA_TOTAL_LEN stays the distance from the start to the end marker even if DATA_ADDRESS_START ever changed.

For edge cases, DATA_ADDRESS_START stays a literal 0, and it is the single anchor. If it were changed, every address would shift and DATA_TOTAL_LEN would stay the sum of the sizes, which is the right meaning for a buffer length. A zero-size field would give two fields the same address. The chain would not reject that, but it would not break anything downstream either, and nobody has a reason to declare one.

A test should pin down the two things this change promises. First, for each field followed by another, the next field's address equals this address plus this size, and the last field's address plus size equals DATA_ADDRESS_END, with DATA_TOTAL_LEN equal to DATA_ADDRESS_END minus DATA_ADDRESS_START. Second, a handful of absolute values stay fixed as a guard on the device format: DEVICE_ID_ADDRESS 24, TEC_OFFSET_ADDRESS 46, RELAY_SWITCH_ADDRESS 110, DAC_TEC_FINE_ADDRESS 150 and DATA_TOTAL_LEN 154. The existing reflection-based name enumeration in the tests keeps passing unchanged, because no field is added, renamed or removed.

@@ -1,9 +1,15 @@
 /*
  * Maps a 154-byte device data region as pairs of constants, each field an ADDRESS offset with a
- * SIZE length in bytes. Fields are laid end to end from offset 0 with no gaps or overlaps, so
- * every ADDRESS equals the previous ADDRESS plus the previous SIZE. A field therefore covers the
- * half-open span from ADDRESS to ADDRESS plus SIZE. Changing any size means shifting every address
- * after it and both end markers.
+ * SIZE length in bytes. Fields are laid end to end from DATA_ADDRESS_START with no gaps or
+ * overlaps. Only the first ADDRESS is anchored to DATA_ADDRESS_START; every later ADDRESS is
+ * written as the previous field's ADDRESS plus its SIZE, and DATA_ADDRESS_END and DATA_TOTAL_LEN
+ * are derived from the last field. A field covers the half-open span from ADDRESS to ADDRESS plus
+ * SIZE. Changing a size therefore moves every later address and both end markers by itself. The
+ * offsets quoted in the comments below describe the layout as it stands today.
+ *
+ * To insert a field, point its ADDRESS at the field before it and point the next field's ADDRESS
+ * at the new one. A field appended at the end becomes the new last link, and DATA_ADDRESS_END must
+ * then refer to it. Any size change still alters the region the device and the simulator exchange.
  */
 namespace ModuleMonitorTool;
 
@@ -16,192 +22,198 @@
     public const ushort DATA_ADDRESS_START                 = 0;
 
     // 设备型号
-    public const ushort DEVICE_MODEL_ADDRESS               = 0;
-    /// <summary>
-    /// The model field starts at DATA_ADDRESS_START and fills offsets 0 through 23, so the ID field
-    /// begins at 24.
+    public const ushort DEVICE_MODEL_ADDRESS               = DATA_ADDRESS_START;
+    /// <summary>
+    /// The model field is anchored at DATA_ADDRESS_START and fills offsets 0 through 23, so the
+    /// derived ID field address comes out at 24.
     /// </summary>
     public const ushort DEVICE_MODEL_SIZE                  = 24;
 
     // 设备 ID
-    public const ushort DEVICE_ID_ADDRESS                  = 24;
-    /// <summary>
-    /// 24 plus 8 gives 32, the start of the production date field.
+    public const ushort DEVICE_ID_ADDRESS                  = DEVICE_MODEL_ADDRESS + DEVICE_MODEL_SIZE;
+    /// <summary>
+    /// With the ID at 24 and 8 bytes long, the production date field is derived to start at 32.
     /// </summary>
     public const ushort DEVICE_ID_SIZE                     = 8;
 
     // 设备生产日期
-    public const ushort DEVICE_PRODUCE_DATA_ADDRESS        = 32;
+    public const ushort DEVICE_PRODUCE_DATA_ADDRESS        = DEVICE_ID_ADDRESS + DEVICE_ID_SIZE;
     public const ushort DEVICE_PRODUCE_DATA_SIZE           = 8;
 
     // BIN 固件版本号
-    public const ushort DEVICE_BIN_VERSION_ADDRESS         = 40;
-    /// <summary>
-    /// The version field ends at offset 45, so the first 4-byte TEC coefficient starts at 46.
+    public const ushort DEVICE_BIN_VERSION_ADDRESS         = DEVICE_PRODUCE_DATA_ADDRESS + DEVICE_PRODUCE_DATA_SIZE;
+    /// <summary>
+    /// The version field sits at 40 and ends at offset 45, so the first 4-byte TEC coefficient is
+    /// derived to start at 46.
     /// </summary>
     public const ushort DEVICE_BIN_VERSION_SIZE            = 6;
 
     // TEC 系数 - 偏移
-    public const ushort TEC_OFFSET_ADDRESS                 = 46;
-    /// <summary>
-    /// From here through offset 109 every field is 4 bytes wide, so each address is 4 above the
-    /// last: 46, 50, 54 and on up to 106.
+    public const ushort TEC_OFFSET_ADDRESS                 = DEVICE_BIN_VERSION_ADDRESS + DEVICE_BIN_VERSION_SIZE;
+    /// <summary>
+    /// From here through offset 109 every field is 4 bytes wide, so each derived address lands 4
+    /// above the last: 46, 50, 54 and on up to 106.
     /// </summary>
     public const ushort TEC_OFFSET_SIZE                    = 4;
 
     // TEC 系数 - A1
-    public const ushort TEC_PARA_A1_ADDRESS                = 50;
+    public const ushort TEC_PARA_A1_ADDRESS                = TEC_OFFSET_ADDRESS + TEC_OFFSET_SIZE;
     public const ushort TEC_PARA_A1_SIZE                   = 4;
 
     // TEC 系数 - A2
-    public const ushort TEC_PARA_A2_ADDRESS                = 54;
+    public const ushort TEC_PARA_A2_ADDRESS                = TEC_PARA_A1_ADDRESS + TEC_PARA_A1_SIZE;
     public const ushort TEC_PARA_A2_SIZE                   = 4;
 
     // TEC 系数 - B1
-    public const ushort TEC_PARA_B1_ADDRESS                = 58;
+    public const ushort TEC_PARA_B1_ADDRESS                = TEC_PARA_A2_ADDRESS + TEC_PARA_A2_SIZE;
     public const ushort TEC_PARA_B1_SIZE                   = 4;
 
     // TEC 系数 - B2
-    public const ushort TEC_PARA_B2_ADDRESS                = 62;
+    public const ushort TEC_PARA_B2_ADDRESS                = TEC_PARA_B1_ADDRESS + TEC_PARA_B1_SIZE;
     public const ushort TEC_PARA_B2_SIZE                   = 4;
 
     // TEC 系数 - 生产工厂粗调温度
-    public const ushort TEC_FACTORY_TEMP_ADDRESS           = 66;
+    public const ushort TEC_FACTORY_TEMP_ADDRESS           = TEC_PARA_B2_ADDRESS + TEC_PARA_B2_SIZE;
     public const ushort TEC_FACTORY_TEMP_SIZE              = 4;
 
     // TEC 系数 - 空闲温度 1
-    public const ushort TEC_IDLE_1_ADDRESS                 = 70;
+    public const ushort TEC_IDLE_1_ADDRESS                 = TEC_FACTORY_TEMP_ADDRESS + TEC_FACTORY_TEMP_SIZE;
     public const ushort TEC_IDLE_1_SIZE                    = 4;
 
     // TEC 系数 - 工作温度
-    public const ushort TEC_WORK_TEMP_ADDRESS              = 74;
+    public const ushort TEC_WORK_TEMP_ADDRESS              = TEC_IDLE_1_ADDRESS + TEC_IDLE_1_SIZE;
     public const ushort TEC_WORK_TEMP_SIZE                 = 4;
 
     // TEC 系数 - 空闲温度 2
-    public const ushort TEC_IDLE_2_ADDRESS                 = 78;
+    public const ushort TEC_IDLE_2_ADDRESS                 = TEC_WORK_TEMP_ADDRESS + TEC_WORK_TEMP_SIZE;
     public const ushort TEC_IDLE_2_SIZE                    = 4;
 
     // TEC 系数 - 生产工厂细调温度
-    public const ushort TEC_FACTORY_FINE_ADDRESS           = 82;
+    public const ushort TEC_FACTORY_FINE_ADDRESS           = TEC_IDLE_2_ADDRESS + TEC_IDLE_2_SIZE;
     public const ushort TEC_FACTORY_FINE_SIZE              = 4;
 
     // TEC 系数 - 工作细调温度
-    public const ushort TEC_WORK_FINE_ADDRESS              = 86;
+    public const ushort TEC_WORK_FINE_ADDRESS              = TEC_FACTORY_FINE_ADDRESS + TEC_FACTORY_FINE_SIZE;
     public const ushort TEC_WORK_FINE_SIZE                 = 4;
 
     // PD 斜率参数（换算 PD 光功率）
-    public const ushort PD_PARA_K_ADDRESS                  = 90;
-    /// <summary>
-    /// 90 plus 4 gives 94 for the PD offset parameter that follows.
+    public const ushort PD_PARA_K_ADDRESS                  = TEC_WORK_FINE_ADDRESS + TEC_WORK_FINE_SIZE;
+    /// <summary>
+    /// The slope sits at 90, so the PD offset parameter that follows is derived to start at 94.
     /// </summary>
     public const ushort PD_PARA_K_SIZE                     = 4;
 
     // PD 偏移参数（换算 PD 光功率）
-    public const ushort PD_PARA_B_ADDRESS                  = 94;
+    public const ushort PD_PARA_B_ADDRESS                  = PD_PARA_K_ADDRESS + PD_PARA_K_SIZE;
     public const ushort PD_PARA_B_SIZE                     = 4;
 
     // LD 电流 - 生产工厂
-    public const ushort LD_FACTORY_CURRENT_ADDRESS         = 98;
+    public const ushort LD_FACTORY_CURRENT_ADDRESS         = PD_PARA_B_ADDRESS + PD_PARA_B_SIZE;
     public const ushort LD_FACTORY_CURRENT_SIZE            = 4;
 
     // LD 电流 - 空闲 5
-    public const ushort LD_IDLE_5_ADDRESS                  = 102;
+    public const ushort LD_IDLE_5_ADDRESS                  = LD_FACTORY_CURRENT_ADDRESS + LD_FACTORY_CURRENT_SIZE;
     public const ushort LD_IDLE_5_SIZE                     = 4;
 
     // LD 电流 - 工作电流
-    public const ushort LD_WORK_CURRENT_ADDRESS            = 106;
+    public const ushort LD_WORK_CURRENT_ADDRESS            = LD_IDLE_5_ADDRESS + LD_IDLE_5_SIZE;
     public const ushort LD_WORK_CURRENT_SIZE               = 4;
 
     // 继电器开关状态
-    public const ushort RELAY_SWITCH_ADDRESS               = 110;
-    /// <summary>
-    /// Four 1-byte fields follow at offsets 110 to 113, and the 4-byte DAC and ADC fields resume at
-    /// 114.
+    public const ushort RELAY_SWITCH_ADDRESS               = LD_WORK_CURRENT_ADDRESS + LD_WORK_CURRENT_SIZE;
+    /// <summary>
+    /// Four 1-byte fields are derived to land at offsets 110 to 113, and the 4-byte DAC and ADC
+    /// fields resume at 114.
     /// </summary>
     public const ushort RELAY_SWITCH_SIZE                  = 1;
 
     // 从机 ID
-    public const ushort SLAVE_ID_ADDRESS                   = 111;
+    public const ushort SLAVE_ID_ADDRESS                   = RELAY_SWITCH_ADDRESS + RELAY_SWITCH_SIZE;
     public const ushort SLAVE_ID_SIZE                      = 1;
 
     // SOA 直流模式启用
-    public const ushort SOA_DC_MODE_ENABLE_ADDRESS         = 112;
+    public const ushort SOA_DC_MODE_ENABLE_ADDRESS         = SLAVE_ID_ADDRESS + SLAVE_ID_SIZE;
     public const ushort SOA_DC_MODE_ENABLE_SIZE            = 1;
 
     // SOA 脉冲模式启用
-    public const ushort SOA_PULSE_MODE_ENABLE_ADDRESS      = 113;
+    public const ushort SOA_PULSE_MODE_ENABLE_ADDRESS      = SOA_DC_MODE_ENABLE_ADDRESS + SOA_DC_MODE_ENABLE_SIZE;
     public const ushort SOA_PULSE_MODE_ENABLE_SIZE         = 1;
 
     // DAC TEC 目标温度
-    public const ushort DAC_TEC_TEMP_ADDRESS               = 114;
-    /// <summary>
-    /// The two DAC fields and the next four ADC fields step by 4 from 114 to 138, so the last of
-    /// them ends at offset 141.
+    public const ushort DAC_TEC_TEMP_ADDRESS               = SOA_PULSE_MODE_ENABLE_ADDRESS + SOA_PULSE_MODE_ENABLE_SIZE;
+    /// <summary>
+    /// With 4-byte sizes the two DAC fields and the five ADC fields after them land at 114, 118
+    /// and on up to 138, so the last of them ends at offset 141.
     /// </summary>
     public const ushort DAC_TEC_TEMP_SIZE                  = 4;
 
     // DAC LD 目标电流
-    public const ushort DAC_LD_CURRENT_ADDRESS             = 118;
+    public const ushort DAC_LD_CURRENT_ADDRESS             = DAC_TEC_TEMP_ADDRESS + DAC_TEC_TEMP_SIZE;
     public const ushort DAC_LD_CURRENT_SIZE                = 4;
 
     // ADC 板卡温度
-    public const ushort ADC_BOARD_TEMP_ADDRESS             = 122;
+    public const ushort ADC_BOARD_TEMP_ADDRESS             = DAC_LD_CURRENT_ADDRESS + DAC_LD_CURRENT_SIZE;
     public const ushort ADC_BOARD_TEMP_SIZE                = 4;
 
     // ADC TEC 温度
-    public const ushort ADC_TEC_TEMP_ADDRESS               = 126;
+    public const ushort ADC_TEC_TEMP_ADDRESS               = ADC_BOARD_TEMP_ADDRESS + ADC_BOARD_TEMP_SIZE;
     public const ushort ADC_TEC_TEMP_SIZE                  = 4;
 
     // ADC LD 电流
-    public const ushort ADC_LD_CURRENT_ADDRESS             = 130;
+    public const ushort ADC_LD_CURRENT_ADDRESS             = ADC_TEC_TEMP_ADDRESS + ADC_TEC_TEMP_SIZE;
     public const ushort ADC_LD_CURRENT_SIZE                = 4;
 
     // ADC TEC 电压
-    public const ushort ADC_TEC_VOL_ADDRESS                = 134;
+    public const ushort ADC_TEC_VOL_ADDRESS                = ADC_LD_CURRENT_ADDRESS + ADC_LD_CURRENT_SIZE;
     public const ushort ADC_TEC_VOL_SIZE                   = 4;
 
     // ADC TEC 电流
-    public const ushort ADC_TEC_CURRENT_ADDRESS            = 138;
+    public const ushort ADC_TEC_CURRENT_ADDRESS            = ADC_TEC_VOL_ADDRESS + ADC_TEC_VOL_SIZE;
     public const ushort ADC_TEC_CURRENT_SIZE               = 4;
 
     // 运行模式状态
-    public const ushort RUN_MODE_ADDRESS                   = 142;
-    /// <summary>
-    /// Run mode, run phase and the two enable states each take 1 byte, at offsets 142 to 145.
+    public const ushort RUN_MODE_ADDRESS                   = ADC_TEC_CURRENT_ADDRESS + ADC_TEC_CURRENT_SIZE;
+    /// <summary>
+    /// Run mode, run phase and the two enable states each take 1 byte and are derived to land at
+    /// offsets 142 to 145.
     /// </summary>
     public const ushort RUN_MODE_SIZE                      = 1;
 
     // 运行阶段状态
-    public const ushort RUN_PHASE_ADDRESS                  = 143;
+    public const ushort RUN_PHASE_ADDRESS                  = RUN_MODE_ADDRESS + RUN_MODE_SIZE;
     public const ushort RUN_PHASE_SIZE                     = 1;
 
     // TEC 启用状态
-    public const ushort TEC_ENABLE_ADDRESS                 = 144;
+    public const ushort TEC_ENABLE_ADDRESS                 = RUN_PHASE_ADDRESS + RUN_PHASE_SIZE;
     public const ushort TEC_ENABLE_SIZE                    = 1;
 
     // LD 启用状态
-    public const ushort LD_ENABLE_ADDRESS                  = 145;
+    public const ushort LD_ENABLE_ADDRESS                  = TEC_ENABLE_ADDRESS + TEC_ENABLE_SIZE;
     public const ushort LD_ENABLE_SIZE                     = 1;
 
     // ADC PD 光功率
-    public const ushort ADC_PD_POWER_ADDRESS               = 146;
-    /// <summary>
-    /// 146 plus 4 gives 150 for the fine TEC target, which is the last field.
+    public const ushort ADC_PD_POWER_ADDRESS               = LD_ENABLE_ADDRESS + LD_ENABLE_SIZE;
+    /// <summary>
+    /// The PD power sits at 146, so the fine TEC target, which is the last field, is derived to
+    /// start at 150.
     /// </summary>
     public const ushort ADC_PD_POWER_SIZE                  = 4;
 
     // DAC TEC 目标温度细调
-    public const ushort DAC_TEC_FINE_ADDRESS               = 150;
-    /// <summary>
-    /// This field covers offsets 150 to 153, so the region ends one past its last byte.
+    public const ushort DAC_TEC_FINE_ADDRESS               = ADC_PD_POWER_ADDRESS + ADC_PD_POWER_SIZE;
+    /// <summary>
+    /// This field covers offsets 150 to 153 and is the last link of the chain, so the region end
+    /// is derived from it as one past its last byte.
     /// </summary>
     public const ushort DAC_TEC_FINE_SIZE                  = 4;
 
     // 数据区结束
-    public const ushort DATA_ADDRESS_END                   = 154;
-    /// <summary>
-    /// DATA_ADDRESS_END is exclusive, one past offset 153. DATA_TOTAL_LEN equals it only because
-    /// DATA_ADDRESS_START is 0, and both must grow if a field is added after offset 153.
-    /// </summary>
-    public const ushort DATA_TOTAL_LEN                     = 154;
+    public const ushort DATA_ADDRESS_END                   = DAC_TEC_FINE_ADDRESS + DAC_TEC_FINE_SIZE;
+    /// <summary>
+    /// DATA_ADDRESS_END is exclusive, one past the last byte of the fine TEC target, 154 today.
+    /// DATA_TOTAL_LEN is the distance from DATA_ADDRESS_START to it, and it equals the end marker
+    /// only because DATA_ADDRESS_START is 0. A field appended after the fine TEC target must become
+    /// the new last link, with DATA_ADDRESS_END derived from it instead; both then grow by itself.
+    /// </summary>
+    public const ushort DATA_TOTAL_LEN                     = DATA_ADDRESS_END - DATA_ADDRESS_START;
 }
